The retry response can say how long the wait before the next attempt is only as English text, such as "15 minutes". Code that needs the length itself, to compare waits or work out a time, has to parse that text or keep its own table of frequencies.

Let callers get the wait as a `TimeSpan`, with no value when the frequency means no retry, so that it cannot be mistaken for an immediate one. The display text should follow from that same length, so the two cannot disagree. Every existing text, and the exception for an unknown frequency, must stay as they are.

Today `GetNextFrequencyDisplayString` is a switch that goes straight from an `EmailRetryFrequency` to a finished phrase. The length of the wait exists there only inside string literals: `FifteenMinutes` gives "15 minutes", `FortyEightHours` gives "48 hours". The neighbouring `NextRetryDateTimeUtc` holds a moment, not a length, so it does not answer the question without also knowing when the response was worked out. Anyone who wants the length has to parse English or write the same table again.

The cause is that the switch does two jobs at once. It knows what each frequency means, and it knows how to word it. I separate the two: the switch becomes `GetNextFrequencyInterval`, which returns a length, and `GetNextFrequencyDisplayString` words whatever length it gets. Adding a second switch beside the first would be a smaller step, but it would leave two lists to keep in line, and the existing comment already warns that this one has to match `EmailFailureRetryStrategy`. Casting the enum to a number is no better, because it would rest on the underlying values being minutes, and nothing in this code says they are.

`DoNotRetry` needs care. `TimeSpan.Zero` looks natural, but a caller that adds it to the current time gets a retry that is due at once, the opposite of what the frequency means. I return a nullable `TimeSpan` and use null for that case. The caller then has to decide what to do when there is no wait, and the display method turns the null back into "none".

The wording has to come out exactly as it does now. The trap is the long waits: a formatter that moves up to days would turn 24 and 48 hours into "1 day" and "2 days". I use only two units. If the ticks divide evenly by `TimeSpan.TicksPerHour` the text counts hours, otherwise it counts minutes, and an "s" follows unless the count is one. That rule covers every length in the table, since each is either a whole number of hours or a number of minutes below an hour.

Take `FifteenMinutes`. The present lines return the literal "15 minutes". In the new lines the interval is 15 minutes, which is not a whole number of hours, so the count is 15, the unit is "minute", and the result is "15 minutes" again. For `OneHour` the interval divides evenly, the count is 1, no "s" is added, and the text is "1 hour" as before. For `FortyEightHours` the count is 48 and the text stays "48 hours".

Literals do not depend on the current culture, while a formatted number in principle can. I format the count with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the text remains as fixed as it is today. The division is done on whole ticks, so no floating-point rounding gets into the count.

An unknown frequency still reaches the same default branch and throws `ArgumentOutOfRangeException` with the message "Unknown email retry frequency". The display method calls the interval method first, so it throws too, and the comment about displaying a schedule stays true. `EmailFailureRetryStrategy.GetRetryStrategy` creates and returns this response; the properties it can set do not change, and neither does the display method's name or signature.

A test should run through all eleven frequencies and check both the interval and the exact text, since the texts are now composed rather than written out. The ones most worth naming are `DoNotRetry`, with null and "none", `OneHour` for the singular, and `TwentyFourHours` and `FortyEightHours` for staying in hours. One more case should cast an undefined number to the enum and expect the exception from both methods. Running the text checks under a culture other than the invariant one would also be sensible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Silhouette.DataAccess.Domain;
 
 namespace Silhouette.Email
@@ -24,6 +25,48 @@
         public DateTime NextRetryDateTimeUtc { get; set; }
 
         /// <summary>
+        /// Gets the length of the wait that the next retry frequency stands for.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="TimeSpan"/>, or null when the frequency means that there is no retry.
+        /// </returns>
+        public TimeSpan? GetNextFrequencyInterval()
+        {
+            // This must cover the same frequencies as EmailFailureRetryStrategy, or displaying a
+            // schedule throws.
+            switch (this.NextFrequency)
+            {
+                case EmailRetryFrequency.DoNotRetry:
+                    return null;
+                case EmailRetryFrequency.TwoMinutes:
+                    return TimeSpan.FromMinutes(2);
+                case EmailRetryFrequency.FiveMinutes:
+                    return TimeSpan.FromMinutes(5);
+                case EmailRetryFrequency.FifteenMinutes:
+                    return TimeSpan.FromMinutes(15);
+                case EmailRetryFrequency.ThirtyMinutes:
+                    return TimeSpan.FromMinutes(30);
+                case EmailRetryFrequency.OneHour:
+                    return TimeSpan.FromHours(1);
+                case EmailRetryFrequency.FourHours:
+                    return TimeSpan.FromHours(4);
+                case EmailRetryFrequency.TwelveHours:
+                    return TimeSpan.FromHours(12);
+                case EmailRetryFrequency.TwentyFourHours:
+                    return TimeSpan.FromHours(24);
+                case EmailRetryFrequency.ThirtySixHours:
+                    return TimeSpan.FromHours(36);
+                case EmailRetryFrequency.FortyEightHours:
+                    return TimeSpan.FromHours(48);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.NextFrequency),
+                        this.NextFrequency,
+                        "Unknown email retry frequency");
+            }
+        }
+
+        /// <summary>
         /// Gets the next retry frequency as a display string.
         /// </summary>
         /// <returns>
@@ -31,38 +74,18 @@
         /// </returns>
         public string GetNextFrequencyDisplayString()
         {
-            // This must cover the same frequencies as EmailFailureRetryStrategy, or displaying a
-            // schedule throws.
-            switch (this.NextFrequency)
+            var interval = this.GetNextFrequencyInterval();
+            if (!interval.HasValue)
             {
-                case EmailRetryFrequency.DoNotRetry:
-                    return "none";
-                case EmailRetryFrequency.TwoMinutes:
-                    return "2 minutes";
-                case EmailRetryFrequency.FiveMinutes:
-                    return "5 minutes";
-                case EmailRetryFrequency.FifteenMinutes:
-                    return "15 minutes";
-                case EmailRetryFrequency.ThirtyMinutes:
-                    return "30 minutes";
-                case EmailRetryFrequency.OneHour:
-                    return "1 hour";
-                case EmailRetryFrequency.FourHours:
-                    return "4 hours";
-                case EmailRetryFrequency.TwelveHours:
-                    return "12 hours";
-                case EmailRetryFrequency.TwentyFourHours:
-                    return "24 hours";
-                case EmailRetryFrequency.ThirtySixHours:
-                    return "36 hours";
-                case EmailRetryFrequency.FortyEightHours:
-                    return "48 hours";
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(this.NextFrequency),
-                        this.NextFrequency,
-                        "Unknown email retry frequency");
+                return "none";
             }
+
+            // Whole hours are shown as hours, even past a day. Anything else is shown as minutes.
+            var ticks = interval.Value.Ticks;
+            var inHours = ticks % TimeSpan.TicksPerHour == 0;
+            var count = ticks / (inHours ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute);
+            var unit = inHours ? "hour" : "minute";
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? string.Empty : "s");
         }
     }
 }
